The image class holds both the type names for address book entries, opportunities and campaigns, and the icons for the same things, but nothing links the two. A page that has a type name must keep its own table to find the icon, and the names do not always match: a failed campaign's icon is called Lost. We want to ask the image class for the icon URL of any of its type names, across all three groups or within one. An unknown type name should give null, not a misleading icon. Existing icons, names and values stay unchanged.

The class already answers one question of this shape. ImageUrlOfTaskIcon takes an icon type and returns a finished URL, so a page with a task type in hand needs to know nothing about file names. For the type names there is no such answer. The constants under TypeName say what an item is, the static fields of the grid classes say where the pictures are, and the correspondence between them is left to whoever holds a type name.

Callers feel this already in a small way. In MaxData.cs the code picks Images.CampaignGrid.InProgress itself and hands it to TagWithAlt, so the choice of status icon is made outside the image class. Other code that starts from a type name probably has to make a similar choice, and each such place is another chance to pick the wrong field or to miss a status.

The campaign group shows why the pairing deserves one home. The constant Complete has the value "Campaign_Completed", so matching on the constant's name instead of its value finds nothing. The constant Fail has no icon field of the same name; the picture for that status is the field Lost. Somebody writing the table from memory can easily stumble on either one, and neither mistake shows up at compile time if the lookup is done with plain strings.

I want each grid class to answer for its own group, through a method ImageUrlOfType that switches over the constants and returns the matching field. On top of that, Images gets a method of the same name that asks ABGrid, then OppGrid, then CampaignGrid, and returns the first answer. A page that mixes kinds of item uses the outer one, and a page that shows only campaigns can ask CampaignGrid directly, where a type name from another group is then treated as unknown. Keeping the cases next to the icons also means that whoever adds a status icon sees the method that has to learn about it.

One alternative is to build the file name from the type name, the way ImageUrlOfTaskIcon glues a number into "calendar/icon" and "_off.gif". That works for task icons because the number is part of the file name. Here it breaks down at once: "Campaign_Completed" belongs to "status_complete.gif", with a different ending, and Fail goes with a field called Lost. A static Hashtable would also work, but it would copy the URLs into a second place and need its own initialization, while a switch over constants gets duplicate labels rejected by the compiler and reads the field at the moment of the call.

Take "Campaign_Completed" as an input. At present there is no call that accepts it; the caller has to know to read CampaignGrid.Complete, which is ImagesFolder plus "status_complete.gif". With the new method, ABGrid and OppGrid both return null for that string, CampaignGrid matches TypeName.Campaign.Complete, and the caller gets the very same value as that field holds. For "Campaign_Fail" the path is the same and the result is the value of CampaignGrid.Lost.

For a string that is no type name, say "Campaign_Manual", all three switches fall to their default and the result is null. I prefer null to an empty string because it cannot be mistaken for a URL, and to a fallback picture because a wrong status icon is worse than none. A null argument ends up in the default branch too, since a C# switch on a string accepts null. The match is exact, so "campaign_fail" in lower case is unknown as well; the constants are the vocabulary and I do not want to loosen it quietly. The doc comment states both points.

The folder prefix needs a word. ImageUrlOfTaskIcon reads GeneralImagesFolder on each call, whereas the icon fields are static fields with initializers, so their prefix is settled when their class is initialized. The lookup returns those fields and therefore behaves just as reading them directly does. Rebuilding the paths on each call would make the lookup and the fields disagree after a folder change, which is a worse surprise, so I keep to the fields and say so in the comment.

The order in which the outer method asks the groups only matters if two groups share a value. The campaign values carry the prefix "Campaign_", the opportunity values carry "Opportunity_" and the address book values carry neither, so I expect no overlap, but a test can settle it. Nothing existing changes: the icon fields and constants keep their names and values, and the only other addition is a remark on Fail pointing at CampaignGrid.Lost, because that is where a reader would otherwise search in vain.

A test should go through every TypeName constant and compare the outer lookup with the expected field, with Fail to Lost and Complete to Complete spelled out, since those are the pairs most likely to be broken later. It should also check that the three lead constants give the lead icons and not the plain ones, that an unknown string and null both give null, and that CampaignGrid returns null for an opportunity type name.

@@ -58,6 +58,20 @@
 		return GeneralImagesFolder + "calendar/icon" + _iconType + "_off.gif";
 		}
 		
+		/// <summary>
+		/// Finds the icon of any TypeName constant. The URL is read from the static fields of the
+		/// grid classes, so its folder is the one those classes were initialized with.
+		/// </summary>
+		/// <param name="_typeName">a value from TypeName, matched exactly</param>
+		/// <returns>the url of the icon, or null when the type name is unknown</returns>
+		public static string ImageUrlOfType(string _typeName) 
+		{
+			string _url = ABGrid.ImageUrlOfType(_typeName);
+			if (_url == null) _url = OppGrid.ImageUrlOfType(_typeName);
+			if (_url == null) _url = CampaignGrid.ImageUrlOfType(_typeName);
+			return _url;
+		}
+
 		public static string ImageUrlTransparentIcon (int width) 
 		{
 		// Width 0 returns the plain path. For a nonzero width, the result is meant to sit inside a
@@ -235,6 +249,23 @@
 			public static string GoFirstPage = ImagesFolder + "btnFirstPage.gif";
 			public static string GoLastPage = ImagesFolder + "btnLastPage.gif";
 			public static string FooterCorner = ImagesFolder + "corner2.gif";
+
+			/// <summary>
+			/// Icon of a TypeName.AddressBook value, leads included; null for any other string.
+			/// </summary>
+			public static string ImageUrlOfType(string _typeName) 
+			{
+				switch (_typeName) 
+				{
+					case TypeName.AddressBook.Company: return Company;
+					case TypeName.AddressBook.Contact: return Contact;
+					case TypeName.AddressBook.Individual: return Individual;
+					case TypeName.AddressBook.Lead.Company: return CompanyLead;
+					case TypeName.AddressBook.Lead.Contact: return ContactLead;
+					case TypeName.AddressBook.Lead.Individual: return IndividualLead;
+					default: return null;
+				}
+			}
 		}
 
 		public class CSCaseGrid 
@@ -269,6 +300,24 @@
 
 			public static string Btn_ViewInAB_Enabled = ImagesFolder + "btn_ViewInAddressBook.gif";
 			public static string Btn_ViewInAB_Disabled = ImagesFolder + "btn_ViewInAddressBook_Disabled.gif";
+
+			/// <summary>
+			/// Icon of a TypeName.Opportunity value; null for any other string.
+			/// </summary>
+			public static string ImageUrlOfType(string _typeName) 
+			{
+				switch (_typeName) 
+				{
+					case TypeName.Opportunity.New: return New;
+					case TypeName.Opportunity.Updated: return Updated;
+					case TypeName.Opportunity.InProgress: return InProgress;
+					case TypeName.Opportunity.Won: return Won;
+					case TypeName.Opportunity.Lost: return Lost;
+					case TypeName.Opportunity.Abandoned: return Abandoned;
+					case TypeName.Opportunity.Suspended: return Suspended;
+					default: return null;
+				}
+			}
 		}
 
 		public class UDF 
@@ -296,6 +345,25 @@
 			public static string Suspended = ImagesFolder + "status_suspend.gif";
 			public static string Updated = ImagesFolder + "status_updated.gif";
 			public static string Complete = ImagesFolder + "status_complete.gif";
+
+			/// <summary>
+			/// Icon of a TypeName.Campaign value; null for any other string.
+			/// </summary>
+			public static string ImageUrlOfType(string _typeName) 
+			{
+				switch (_typeName) 
+				{
+					case TypeName.Campaign.New: return New;
+					case TypeName.Campaign.Updated: return Updated;
+					case TypeName.Campaign.InProgress: return InProgress;
+					case TypeName.Campaign.Complete: return Complete;
+					case TypeName.Campaign.Fail: return Lost;
+					case TypeName.Campaign.Abandoned: return Abandoned;
+					case TypeName.Campaign.Suspended: return Suspended;
+					default: return null;
+				}
+			}
+
 			//campaign types
 			public static string Type_Auto = ImagesFolder + "icoFixDateCamp.gif";
 			public static string Type_Rec_Auto = ImagesFolder + "icoOnGoingCamp.gif";
@@ -467,6 +535,9 @@
 				/// The value is "Campaign_Completed", which differs from the constant name.
 				/// </summary>
 				public const String Complete = "Campaign_Completed";
+				/// <summary>
+				/// The icon of this status is CampaignGrid.Lost; no icon field is named Fail.
+				/// </summary>
 				public const String Fail = "Campaign_Fail";
 				public const String Abandoned = "Campaign_Abandoned";
 				public const String Suspended = "Campaign_Suspended";
